The geometry attributes of block and image tags are awkward to write and easy to get silently wrong. A value with a blank before it, such as "valign= top", falls back to baseline alignment. Margin lists only split on plain spaces, so a tab between the numbers breaks them. Setting one margin means writing the full left, top, right, bottom list. A size can only give one number for both width and height.

Values should be read with surrounding blanks and tabs ignored, and this includes image paths. Margin and size lists should accept tabs. Each margin should be settable on its own. A size should accept a separate width and height, written as "120x40" or "120 40".

Today the block and image tag parser takes each attribute value exactly as the reader hands it over. Its own summary says so: "Values here are not trimmed." The key is trimmed and lower-cased, but the value goes straight into ParseAlignment, NumericUtil.ParseIntWithBase, NumericUtil.ParseDoubleText or imagePath. ParseAlignment's comment states the result plainly: anything unmatched, including a value with leading blanks, gives Baseline. So for a tag like "<*block,valign= top*>", the value " top" probably arrives with its blank still on it. StartsWithIgnoreCase then compares it against "top" from index 0 and fails, and every other prefix fails the same way. verticalAlign ends up as Baseline (0) instead of Top (1), and nothing warns about it. The segment scanner itself is lenient about blanks and tabs: the closing-tag check accepts a tab after '/', and MatchesTagAt accepts a tab after the tag name. So the strictness here is inconsistent with the rest of the class.

The margin attribute has a second, smaller gap. ParseNumberList splits only on ' ' and drops the empty parts, which makes runs of spaces fine. A tab between numbers, though, stays inside one part. "margin=2\t4" becomes a single part "2\t4", so the margin logic sees at most one number and assigns the same value to all four sides. The author clearly meant whitespace-separated lists, and a tab is whitespace the tag scanner already tolerates.

The third gap is convenience, and it matters to the code that lays out blocks and images. Those callers read width, height, maxWidth and the four margin fields, and image blocks get their width and height straight from this parser. The size key sets width and height to one value via ParseIntWithBase(value, 10), so a non-square image needs two keys. The margin shorthand orders its numbers left, top, right, bottom. That is unusual, and it forces "0 0 0 5" just to put a margin below a block.

I treat all three as one job: make the box geometry attributes readable the way people will write them. I do not want to scatter Trim calls through the branches, so the value is trimmed once, right after it is read, in the same line that reads it today. A small TrimValue helper strips blanks and tabs. It passes null through untouched, because a key given without a value may well produce null today, and ParseAlignment, ParseIntWithBase and the rest should keep seeing exactly what they see now in that case. I trim only blanks and tabs rather than calling Trim() with no arguments. That matches the characters the scanner treats as blanks and keeps the rule simple to state.

Trimming applies to every key, including img. A caller will notice this: "img= logo.png " now gives imagePath "logo.png" instead of a path with blanks at both ends that would almost certainly fail to load. The task says so explicitly. I considered exempting the path, but leading or trailing blanks in an image path are far more likely to be typing around the '=' than part of a real file name.

For lists I pull the splitting into SplitList(value, separators). It does what ParseNumberList did before: split, drop empty parts, and shrink the array when some were dropped. ParseNumberList then becomes a thin loop of ParseDoubleText over the kept parts. The separators live in two static readonly arrays. ListSeparators holds blank and tab and is used for margins. SizeSeparators adds 'x' and 'X' and is used only for size, so that "120x40" reads naturally. I deliberately do not add the comma. MatchesTagAt treats ',' as the end of a tag name, which suggests the reader probably separates attributes with commas, and a comma inside a value would then never reach this code. That still has to be checked against the reader, but leaving it out is safe either way.

Size is where I need to be careful about existing behaviour. ParseSize splits with SizeSeparators. Only when there are exactly two parts does it assign width and height separately, each through ParseIntWithBase with base 10. Every other case falls back to the current call on the whole value: one number, none, or three or more. So "size=50" gives width 50 and height 50 exactly as today, and "size=x40" still reaches ParseIntWithBase("x40", 10) unchanged. With "size=120x40", the old code gives both fields whatever ParseIntWithBase("120x40", 10) makes of that string. The new code gives width 120 and height 40, and, when no maxwidth is given, the closing rule makes maxWidth 120 as well. Using ParseIntWithBase for the parts rather than ParseDoubleText keeps the two-number form consistent with the one-number form.

The margin shorthand moves, unchanged in meaning, into ParseMargins, and its explanatory comment moves with it. One number sets all four sides. Two to four give left, top, right, bottom, and missing ones become 0. The only new detail is that the numbers may be separated by any run of blanks and tabs. The per-side keys are marginleft, margintop, marginright and marginbottom. Each goes through ParseSingleMargin, which reuses ParseNumberList, rounds the first number with RoundHalfUp as the shorthand does, and returns 0 for a value with no number. Because every key is handled in the loop in order, a later key simply overwrites an earlier one. A per-side key after margin adjusts one side, and a margin key after a per-side key resets all four. I document that ordering in the helper's summary rather than adding a precedence rule, since ordering matches how every other key here already behaves.

I leave the rtl branch, the colour keys and the angle and line-spacing keys alone. They benefit from trimming automatically, and reshaping them would not serve this change. The reset block at the top of ParseBlockAttributes also stays as it is. The new keys write fields that it already resets, so a block without margin keys still ends with all margins at 0.

Several comments become false and need mending. The class header should say that attribute values are trimmed. The ParseBlockAttributes summary should drop "Values here are not trimmed." ParseAlignment's note about leading blanks giving Baseline no longer holds for any value that reaches it, because its only caller trims first. ParseNumberList's summary should mention tabs. The margin comment that used to sit inline becomes the summary of ParseMargins.

Here are the worked cases. "<*block,valign= top,margin=2\t4*>" currently leaves verticalAlign at Baseline (0) and gives all four margins the value read from the single part "2\t4". After the change it gives Top (1), left 2, top 4, right 0 and bottom 0. "<*img=pic.png,size=120 40,marginbottom=6*>" currently sets width and height to one number read from "120 40" and ignores marginbottom entirely, since no branch matches that key. After the change width is 120, height is 40, maxWidth is 120, marginBottom is 6 and the other margins are 0.

A test should pin down these points. A leading-blank alignment value yields the named alignment. A tab-separated margin list splits correctly. The single-number size is untouched, and so is the three-number size fallback. "120x40", "120 x 40" and "120X40" all give width 120 and height 40. A per-side key after margin changes only its side, while margin after a per-side key resets it. An img value with blanks around the path is trimmed. A key with no value must still behave exactly as before, since TrimValue returns null for null.

@@ -4,6 +4,7 @@
  * cause: '\n' for a newline or <*br*>, '<' for <*block ...*>, 'i' for <*img ...*>, and '>' for a
  * closing tag or the end of the text. Block and image tags also reset the layout fields
  * (alignment, size, colors, margins, angle and direction) and fill them from the tag's attributes.
+ * Attribute values are trimmed of surrounding blanks and tabs before they are read.
  */
 namespace ChartDirector.Internal {
 	internal class TextStyle {
@@ -14,6 +15,14 @@
 		internal const int AbsCenter = 4;
 		internal const int Left = 5;
 		internal const int Right = 6;
+		/// <summary>
+		/// Separators between the numbers of a margin list.
+		/// </summary>
+		private static readonly char[] ListSeparators = new char[] { ' ', '\t' };
+		/// <summary>
+		/// Separators between the width and the height of a size, so "120x40" is accepted.
+		/// </summary>
+		private static readonly char[] SizeSeparators = new char[] { ' ', '\t', 'x', 'X' };
 		internal int verticalAlign;
 		internal int horizontalAlign = Left;
 		/// <summary>
@@ -117,7 +126,8 @@
 
 		/// <summary>
 		/// The first key is the tag name itself, so &lt;*img=path*&gt; sets imagePath through the
-		/// img key while a block key is ignored. Values here are not trimmed.
+		/// img key while a block key is ignored. Values are trimmed of surrounding blanks and
+		/// tabs before they are read, so " top" aligns to the top and "img= a.png " gives "a.png".
 		/// </summary>
 		private void ParseBlockAttributes(int start, int end) {
 			this.angle = 0d;
@@ -143,7 +153,7 @@
 			AttributeReader reader = new AttributeReader(attributes);
 			while (reader.MoveNext()) {
 				string key = reader.GetKey().Trim().ToLower();
-				string value = reader.GetAttributeValue();
+				string value = this.TrimValue(reader.GetAttributeValue());
 				if (key.Equals("halign")) {
 					this.horizontalAlign = this.ParseAlignment(value);
 				} else if (key.Equals("valign")) {
@@ -159,7 +169,7 @@
 				} else if (key.Equals("height")) {
 					this.height = NumericUtil.ParseIntWithBase(value, 10);
 				} else if (key.Equals("size")) {
-					this.width = this.height = NumericUtil.ParseIntWithBase(value, 10);
+					this.ParseSize(value);
 				} else if (key.Equals("maxwidth")) {
 					this.maxWidth = NumericUtil.ParseIntWithBase(value, 10);
 				} else if (key.Equals("truncate")) {
@@ -169,22 +179,15 @@
 				} else if (key.Equals("edgecolor")) {
 					this.edgeColor = NumericUtil.ParseIntWithBase(value, 16);
 				} else if (key.Equals("margin")) {
-					// One number sets all four margins. Two to four numbers give left, top, right
-					// and bottom, with missing ones set to 0, so "2 4" gives left 2, top 4, right
-					// 0, bottom 0.
-					double[] margins = this.ParseNumberList(value);
-					if (NumericUtil.ArrayLength((System.Array)margins) <= 1) {
-						int margin = NumericUtil.ArrayLength((System.Array)margins) != 1 ? 0 : (int)NumericUtil.RoundHalfUp(margins[0]);
-						this.marginBottom = margin;
-						this.marginRight = margin;
-						this.marginTop = margin;
-						this.marginLeft = margin;
-					} else {
-						this.marginLeft = (int)NumericUtil.RoundHalfUp(margins[0]);
-						this.marginTop = (int)NumericUtil.RoundHalfUp(margins[1]);
-						this.marginRight = margins.Length <= 2 ? 0 : (int)NumericUtil.RoundHalfUp(margins[2]);
-						this.marginBottom = margins.Length <= 3 ? 0 : (int)NumericUtil.RoundHalfUp(margins[3]);
-					}
+					this.ParseMargins(value);
+				} else if (key.Equals("marginleft")) {
+					this.marginLeft = this.ParseSingleMargin(value);
+				} else if (key.Equals("margintop")) {
+					this.marginTop = this.ParseSingleMargin(value);
+				} else if (key.Equals("marginright")) {
+					this.marginRight = this.ParseSingleMargin(value);
+				} else if (key.Equals("marginbottom")) {
+					this.marginBottom = this.ParseSingleMargin(value);
 				} else if (key.Equals("rtl")) {
 					// Zero maps to BidiClass.b, a positive value to BidiClass.c and a negative one
 					// to BidiClass.a, which is also the default.
@@ -205,6 +208,66 @@
 		}
 
 		/// <summary>
+		/// Strips blanks and tabs from both ends of an attribute value. A null value stays null.
+		/// </summary>
+		private string TrimValue(string value) {
+			if (value == null) {
+				return null;
+			}
+			return value.Trim(ListSeparators);
+		}
+
+		/// <summary>
+		/// One number sets both width and height. Exactly two numbers separated by blanks, tabs
+		/// or an 'x' give the width and then the height, so "120x40" and "120 40" both give width
+		/// 120 and height 40. Any other value is read as one number for both, as before.
+		/// </summary>
+		private void ParseSize(string value) {
+			string[] parts = this.SplitList(value, SizeSeparators);
+			if (parts.Length == 2) {
+				this.width = NumericUtil.ParseIntWithBase(parts[0], 10);
+				this.height = NumericUtil.ParseIntWithBase(parts[1], 10);
+			} else {
+				this.width = this.height = NumericUtil.ParseIntWithBase(value, 10);
+			}
+		}
+
+		/// <summary>
+		/// One number sets all four margins. Two to four numbers give left, top, right and
+		/// bottom, with missing ones set to 0, so "2 4" gives left 2, top 4, right 0, bottom 0.
+		/// The numbers may be separated by any run of blanks and tabs.
+		/// </summary>
+		private void ParseMargins(string value) {
+			double[] margins = this.ParseNumberList(value);
+			if (NumericUtil.ArrayLength((System.Array)margins) <= 1) {
+				int margin = NumericUtil.ArrayLength((System.Array)margins) != 1 ? 0 : (int)NumericUtil.RoundHalfUp(margins[0]);
+				this.marginBottom = margin;
+				this.marginRight = margin;
+				this.marginTop = margin;
+				this.marginLeft = margin;
+			} else {
+				this.marginLeft = (int)NumericUtil.RoundHalfUp(margins[0]);
+				this.marginTop = (int)NumericUtil.RoundHalfUp(margins[1]);
+				this.marginRight = margins.Length <= 2 ? 0 : (int)NumericUtil.RoundHalfUp(margins[2]);
+				this.marginBottom = margins.Length <= 3 ? 0 : (int)NumericUtil.RoundHalfUp(margins[3]);
+			}
+		}
+
+		/// <summary>
+		/// Reads one side's margin for the marginleft, margintop, marginright and marginbottom
+		/// keys. Only the first number counts, and a value without a number gives 0. Keys apply
+		/// in order, so a side key after margin changes just that side, while a margin key after
+		/// a side key sets all four sides again.
+		/// </summary>
+		private int ParseSingleMargin(string value) {
+			double[] margins = this.ParseNumberList(value);
+			if (margins.Length == 0) {
+				return 0;
+			}
+			return (int)NumericUtil.RoundHalfUp(margins[0]);
+		}
+
+		/// <summary>
 		/// Matches tag at index without case, and also requires a blank, '*', ',', '=' or the end
 		/// of the text after it, so "blockx" does not match "block".
 		/// </summary>
@@ -223,31 +286,44 @@
 		}
 
 		/// <summary>
-		/// Splits on single spaces and drops empty parts, so runs of spaces are accepted.
+		/// Splits on blanks and tabs and drops empty parts, so runs of either are accepted.
 		/// </summary>
 		private double[] ParseNumberList(string value) {
+			string[] parts = this.SplitList(value, ListSeparators);
+			double[] numbers = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				numbers[i] = NumericUtil.ParseDoubleText(parts[i]);
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Splits value at any of the separators and keeps only the non-empty parts. A null or
+		/// empty value gives no parts.
+		/// </summary>
+		private string[] SplitList(string value, char[] separators) {
 			if (NumericUtil.IsNullOrEmptyString(value)) {
-				return new double[0];
-			}
-			string[] parts = value.Split(new char[] { ' ' });
-			double[] numbers = new double[parts.Length];
+				return new string[0];
+			}
+			string[] parts = value.Split(separators);
+			string[] kept = new string[parts.Length];
 			int count = 0;
 			for (int i = 0; i < parts.Length; i++) {
 				if (!NumericUtil.IsNullOrEmptyString(parts[i])) {
-					numbers[count++] = NumericUtil.ParseDoubleText(parts[i]);
+					kept[count++] = parts[i];
 				}
 			}
 			if (count < parts.Length) {
-				double[] trimmed = new double[count];
-				System.Array.Copy((System.Array)numbers, 0, (System.Array)trimmed, 0, count);
+				string[] trimmed = new string[count];
+				System.Array.Copy((System.Array)kept, 0, (System.Array)trimmed, 0, count);
 				return trimmed;
 			}
-			return numbers;
-		}
-
-		/// <summary>
-		/// Matches the start of value without case, so "Topmost" gives Top. Anything unmatched,
-		/// including a value with leading blanks, gives Baseline.
+			return kept;
+		}
+
+		/// <summary>
+		/// Matches the start of value without case, so "Topmost" gives Top. Values arrive already
+		/// trimmed, so " top" also gives Top. Anything unmatched gives Baseline.
 		/// </summary>
 		private int ParseAlignment(string value) {
 			if (this.StartsWithIgnoreCase(value, "top")) {
